QSort degrades badly on the inputs it is most likely to be given again and again. An array that is already in order, or one where many elements compare equal, takes quadratic time and recurses about once per element, so a large array can exhaust the stack. Sorted, reversed and heavily duplicated arrays should sort about as quickly as shuffled ones, and recursion should stay shallow for any input. The call and the ascending result must stay as they are. The order among elements that compare equal is not guaranteed and may change.

QSort calls Partition, which takes the last element of the range as the pivot, moves everything that compares less than or equal to it to the front, and returns the pivot's final index. QSort then recurses on what lies left of that index and on what lies right of it. The result is correct, but the speed and the recursion depth depend entirely on how evenly the pivot splits the range.

Two ordinary kinds of input split it as badly as possible. In an ascending array the last element is the largest, so every other element goes left and the right side is empty. In an array of equal elements the `<= 0` test sends everything left as well. Each level then removes only one element from the range, which gives quadratic comparisons and a call depth that grows with the length of the array.

This matters for the program because the genetic algorithm code sorts its whole population array through QSort. Such a population probably tends towards equal scores as it converges, and it may well arrive partly ordered from an earlier round. I infer that from the use, not from the scoring code, but those are exactly the shapes that hurt here. The existing comment admits O(n^2) without saying that everyday input triggers it.

Take {1, 2, 3, 4, 5} with bounds 0 and 4. Today the pivot is 5, four comparisons swap elements with themselves, and index 4 comes back; the range 0 to 3 follows, then 0 to 2, then 0 to 1, for ten comparisons in all. With the middle element as pivot, 3 is swapped to the end, giving {1, 2, 5, 4, 3}. The scan leaves 1 and 2 in front, and the closing swap restores {1, 2, 3, 4, 5}. Two elements remain on each side and each pair needs one comparison, so the total is six.

The middle pivot does nothing for duplicates, so the partition also has to separate equal elements from smaller ones. For {7, 7, 7, 7} the present code makes three, then two, then one comparison. If Partition reports the first and last index of the block that equals the pivot, the first pass makes three comparisons, reports 0 and 3, and nothing is left to sort on either side. That is why Partition gets two out parameters in place of a single returned index. It is private to the class, so no caller outside can depend on its shape.

I keep the forward scan over j and give it two boundaries. An element that is not greater than the pivot is swapped to greaterLow, and if it is strictly smaller it is swapped once more to equalLow, which pushes any equal element there back to the end of the equal block. For {3, 1, 2, 1, 2} the pivot is 2 and the pass ends with {1, 1, 2, 2, 3}, with equalLow at 2 and equalHigh at 3. The other common scheme swaps greater elements to the far end, but that scrambles the upper part of an ordered array and can spoil later pivots. The forward scan leaves an ordered array ordered after the closing swap.

A better pivot makes deep recursion unlikely but does not rule it out, since some arrangement can always make the middle element an extreme one. QSort therefore recurses only into the smaller side and loops on the larger. The smaller side is never more than half the range, so the depth stays logarithmic whatever the input. Time can still be quadratic on a contrived arrangement, and the comment should say so. I considered handing the work to Array.Sort, but that wraps exceptions thrown by CompareTo in its own type, and the weakness here can be mended inside the algorithm the class already has.

The edges behave as before. An empty array passed with bounds 0 and -1 fails the loop condition at once, as does a single element. The pivot is held out of the scan and put in place afterwards, so the reported block always contains at least that one position and every pass shrinks the range. This holds even if some type's CompareTo is inconsistent, in which case the order is meaningless but the sort still ends. Computing the middle as low plus half the distance also avoids overflow for large indices.

One difference can be noticed. The sort is not stable today and will not be afterwards, but elements that compare equal may come out in a different relative order than they do now. If the genetic algorithm picks its best individuals by position, a tie could fall to another individual of the same score. That is within what an unstable sort allows, though it is worth checking that nothing compares runs element by element. I state it in the comment above QSort so that nobody relies on tie order.

A test should sort ascending, descending, shuffled, all-equal and few-distinct arrays and compare each with a known ordered copy, plus the empty and single-element cases. It should sort a range strictly inside an array and confirm that elements outside the bounds do not move. To pin down the actual improvement, an element type that counts its CompareTo calls is more reliable than a timer: four equal elements should need three comparisons, and the ordered five-element array six. A long ordered array with a generous limit on the count would catch a return to quadratic behaviour.

@@ -5,43 +5,63 @@
 
 public static class Utility
 {
-    static int Partition<T>(T[] array, int low, int high) where T: System.IComparable<T>
+    //Splits the range into elements less than, equal to and greater than the pivot element
+    //equalLow and equalHigh are the first and last index of the equal block
+    static void Partition<T>(T[] array, int low, int high, out int equalLow, out int equalHigh) where T: System.IComparable<T>
     {
-        //Choose the last element as the pivot element
+        //Choose the middle element as the pivot element and park it at the end of the range
+        Swap(ref array[low + (high - low) / 2], ref array[high]);
         T pivot = array[high];
 
-        //Partition index
-        int partitionIndex = low - 1;
+        //Start of the equal block and start of the greater block behind it
+        equalLow = low;
+        int greaterLow = low;
 
-        //For each element of the array less than the pivot element
+        //For each element of the range except the parked pivot element
         for(int j = low; j < high; j++)
         {
-            //If current element is less than or equal to pivot, move current to index partition
-            if (array[j].CompareTo(pivot) <= 0)
+            int order = array[j].CompareTo(pivot);
+
+            //If current element is less than or equal to pivot, move current in front of the greater block
+            if (order <= 0)
             {
-                partitionIndex++;
-                Swap(ref array[partitionIndex], ref array[j]);
+                Swap(ref array[greaterLow], ref array[j]);
+
+                //If it is strictly less, move it in front of the equal block as well
+                if (order < 0)
+                {
+                    Swap(ref array[equalLow], ref array[greaterLow]);
+                    equalLow++;
+                }
+                greaterLow++;
             }
         }
 
-        //Swap the pivot element with the greater element specified by the partition index
-        Swap(ref array[partitionIndex + 1], ref array[high]);
-        return partitionIndex + 1;
+        //Swap the pivot element with the first greater element, so it closes the equal block
+        Swap(ref array[greaterLow], ref array[high]);
+        equalHigh = greaterLow;
     }
 
     //Quicksort algorithm function
-    //O(n^2)
+    //O(n log n) on average, O(n^2) in the worst case, recursion depth is always O(log n)
+    //Not stable: elements that compare equal can end up in any order
     public static void QSort<T>(T[] array, int low, int high) where T: System.IComparable<T>
     {
-        if (low < high)
+        while (low < high)
         {
-            int partitionIndex = Partition(array, low, high);
+            Partition(array, low, high, out int equalLow, out int equalHigh);
 
-            //Recursive QS on left
-            QSort(array, low, partitionIndex - 1);
-
-            //Recursive QS on right
-            QSort(array, partitionIndex + 1, high); 
+            //Recursive QS on the smaller side, the loop goes on with the larger side
+            if (equalLow - low < high - equalHigh)
+            {
+                QSort(array, low, equalLow - 1);
+                low = equalHigh + 1;
+            }
+            else
+            {
+                QSort(array, equalHigh + 1, high);
+                high = equalLow - 1;
+            }
         }
     }
 
